The spawner always mixes chest rounds in with enemy rounds. A designer who wants an enemy-only run has no way to get one: setting the chest interval to zero does not turn chests off, it makes the next round throw a divide-by-zero error. Zero or a negative interval should instead mean "no chests", so that every round spawns an enemy and the game keeps running.

NextStep increments _currentRound and spawns a chest when _currentRound % _chestRounds == 0, and an enemy otherwise. The summary above it warns that _chestRounds must not be zero because it is the modulo divisor. That warning only lives in code, though. _chestRounds is a serialized field, so it is set in the inspector, and nothing there stops someone from typing 0. With 0, the first call to NextStep from StartGame throws a DivideByZeroException, and the game never gets past round one. Negative values are not rejected either. C#'s remainder ignores the divisor's sign for this test, so -2 quietly behaves like 2, which is surprising.

The natural meaning of "no rounds until a chest" is "chests are off". So I want values of zero or less to disable chests, which gives an enemy-only mode without a separate boolean. I could clamp the field to at least 1 in OnValidate, but that removes the option rather than offering it. A value of 1 already means every round is a chest, so 0 can't be repurposed that way. A second flag next to the interval would create a combination (flag off, interval set) that has to be explained. Treating a non-positive interval as the switch keeps one field with one meaning. I'll add a tooltip and a comment on the field so the inspector explains it.

The decision moves into a small IsChestRound(int round) helper. It returns false when _chestRounds <= 0 and otherwise does the same modulo test as today. NextStep calls it in place of the inline expression. This keeps NextStep's shape unchanged, and the guard sits right next to the only division. The summary's "must not be zero" sentence becomes false, so I'll replace it with one describing the disabled case. The existing example about rounds 1, 3 and 5 stays accurate.

Examples. With _chestRounds = 2, round 1 gives 1 % 2 = 1, an enemy, and round 2 gives 0, a chest. That is the same before and after. With _chestRounds = 0, round 1 currently throws. Afterwards IsChestRound returns false, so an enemy spawns, and every later round after an EnemyDied also spawns an enemy. With _chestRounds = -2, round 2 is a chest today. Afterwards it is an enemy, which is the one behaviour change for already-nonsensical settings. A value of 1 still makes every round a chest, as it does now. I'm leaving that alone because it is not what this task is about.

Nothing else needs to change. The ChestPlace subscriptions in Start stay harmless when no chest ever spawns, because ItemSelected simply never fires. GetEnemiesKilled and DisableAll are untouched, so the end screen still reads the kill count the same way. A test should pin down that 0 and negative intervals never produce a chest and never throw, and that 2 still alternates enemy, chest, enemy.

@@ -18,7 +18,10 @@
         [SerializeField] private PlayerScripts.Player _player;
         [SerializeField] private Chest _chest;
 
-        [SerializeField] private int _chestRounds = 2; //La cantidad de rondas hasta que aparece un chest
+        // La cantidad de rondas hasta que aparece un chest. Con 0 o menos no aparece ningun chest
+        // y todas las rondas son de enemigos.
+        [Tooltip("Rounds until a chest appears. Zero or less disables chests.")]
+        [SerializeField] private int _chestRounds = 2;
 
         private int _currentRound;
         private int _enemiesKilled;
@@ -93,13 +96,13 @@
 
         /// <summary>
         /// With _chestRounds = 2, rounds 1, 3 and 5 spawn enemies and rounds 2 and 4 spawn chests.
-        /// _chestRounds must not be zero, because it is the modulo divisor.
+        /// With _chestRounds of zero or less, chests are disabled and every round spawns an enemy.
         /// </summary>
         private void NextStep()
         {
             _currentRound++;
             
-            if (_currentRound % _chestRounds == 0)
+            if (IsChestRound(_currentRound))
             {
                 SpawnChest();
             }
@@ -107,6 +110,20 @@
             {
                 SpawnEnemy();
             }
+        }
+
+        /// <summary>
+        /// True when the given round should spawn a chest. A _chestRounds of zero or less turns
+        /// chests off, which also keeps the modulo below from dividing by zero.
+        /// </summary>
+        private bool IsChestRound(int round)
+        {
+            if (_chestRounds <= 0)
+            {
+                return false;
+            }
+
+            return round % _chestRounds == 0;
         }
 
         public string GetEnemiesKilled()
